Saving a person's additional names must be all or nothing. Today each entry is written to the person as soon as it is processed. If a later entry fails, for example because its generator cannot be obtained or throws, the caller gets an exception while the person already carries part of the new names. The failing generator is never released either.

A failure while entries are being processed should leave the person's names untouched, and every obtained generator should be released. Generated names for all entries should consequently reflect the person as they stood before the save. Successful saves otherwise store and return what they do now.

The save overload of `GetOutputNames` runs `FixAdditionalNameFromPerson` over the incoming entries and materialises the result with `ToList`. That one method does two very different things per entry. It does work that can fail, namely asking the factory for a generator, generating names and matching the incoming ones, and it changes the person. Because the entries go through it one after another, the first entry's changes are already in place by the time the second entry does its risky part.

The writing is also spread within a single entry. `GetAdditionalName` hands back the stored instance by reference when the type name is known, and the loop calls `SetValue` on it property by property. So a failure partway through the loop leaves even one entry half applied. The assignment into `_person.AdditionalNames` only matters for instances that are new; an existing one has been changed before that condition is ever evaluated.

Take a person who has "Anna" as the `ShortName` stored under "TypeA", and a save with two entries: "TypeA" with `ShortName` "Ann", then "TypeB", for which `GetById` throws. With the present lines the caller receives the exception and no result, yet the person now says "Ann". If that object is later persisted by something that has handled the exception, a rejected save is partly kept. With the new lines the exception is the same one, and the person still says "Anna".

The same thing can happen with one entry. Suppose its `Names` list holds a `ShortName` item followed by a null item. The `ShortName` property matches the first item and never looks further, but a property with no match walks on to the null item and fails on `x.OutputType`. If `ShortName` comes up first, the present loop has already written it to the stored instance by then. In the new form the matched value only sits in a local list at that point, so nothing reaches the person.

There is a second cost to a failure. `NamesGeneratorFactory.Dispose(_generator)` is the last step before the return, so when `GetNamesFrom` or the matching throws, it is skipped and the generator stays with the factory. The `_generator` field adds to the awkwardness: it keeps a reference to the last generator, already disposed, between calls, although its own comment says that it is not meant to be reused. A local variable with a `finally` expresses the real lifetime, and the field can go, since it is private.

I therefore split the work into two passes. `PrepareNames` obtains the generator, fills `GeneratedNames`, matches the names and collects each property with its value, without writing to the person. Once that has succeeded for all entries, `StoreNames` applies the collected values in the incoming order. What remains in the second pass is a dictionary lookup, plain property writes and the existing check on the four names. I expect none of those to fail in practice, as the lookup and the property discovery have been exercised once already.

The alternative is to keep the single pass, remember the old values and put them back on an exception. It would leave the order of generator calls and writes as it is, but it needs a snapshot of every touched instance, knowledge of which keys are new, and undoing in reverse when a type name occurs twice. It also exposes the half-written state while it lasts. Not writing until everything is ready is simpler to follow and to trust.

The price of two passes is one visible difference on the success path. `GetNamesFrom` receives the whole person, so a generator for the second entry could in principle read what the first entry has just stored. From now on it sees the person as they were before the save. Most generators probably work from the person's own fields and are not affected, but that still has to be checked. I consider the new rule the better one anyway, because the generated names no longer depend on the order of the entries.

Two entries with the same type name need care. Today the second one finds the instance that the first has stored and overwrites it. If I kept the instance from the first pass, each of the two entries for a new type name would hold its own object, and an empty second entry would no longer clear the first one's names. So `StoreNames` calls `GetAdditionalName` again, right before writing. For a type name that is not stored yet, the first pass gets a throwaway `AdditionalNamePerson` that only serves to list the properties.

Inside the preparation I keep the sequence per property: find the name, record it, then call `SetNameEntry`. That helper takes the entry, not the person's instance, so postponing the write should not influence it. The generator is released only after the loop, as now, in case the generated names are evaluated late and `SetNameEntry` looks at them. The guarantee covers the person only: `Names` is still the caller's own list, so whatever `SetNameEntry` probably does to it can remain after a failure.

The overload still has to be eager, because callers can expect the person to be updated when it returns. The first `ToList` completes the preparation of all entries before the loop stores any, and the second gives back a list of finished entries in the original order. The condition on `ShortName`, `MediumName`, `LongName` and `FamilyName` stays as it is, so an entry with no names at all still adds nothing for a new type name and still empties an instance that exists.

Tests should pin the two-entry case with a factory that throws for the second type name, asserting that a stored name keeps its old value and that no new key appears. A generator that throws from `GetNamesFrom` should still be passed to `Dispose` exactly once. On the success side I want a repeated type name where the last entry wins, an empty entry for an unknown type name, and a check that both generators are called before the person changes.

@@ -1,8 +1,9 @@
 /*
  * Does the same reconciliation for a person's additional names. Incoming entries pick a generator
- * from the factory by output type name, with an extra true argument. The matched names are copied
- * into an AdditionalNamePerson through reflection, stored under that type name, and the generator
- * is disposed. The read path pairs each injected generator's output with the names stored under
+ * from the factory by output type name, with an extra true argument, and dispose of it once their
+ * names are matched. Only when all entries are matched are the names copied into an
+ * AdditionalNamePerson through reflection and stored under that type name.
+ * The read path pairs each injected generator's output with the names stored under
  * its runtime type name.
  */
 using System.Collections.Generic;
@@ -17,11 +18,6 @@
 public class PersonNamesFixer : ANamesFixer, INamesFixer
 {
     private readonly Person _person;
-    /// <summary>
-    /// Reassigned per processed entry and disposed at its end; not meant to be reused across
-    /// entries.
-    /// </summary>
-    private INamesGenerator _generator;
     public INamesGeneratorFactory NamesGeneratorFactory { get; set; }
     public INamesGenerator[] NamesGenerators { get; set; }
 
@@ -32,9 +28,15 @@
 
     public IEnumerable<GetNameEntry> GetOutputNames(IList<SaveNameEntry> names)
     {
-        // Eager ToList makes each entry's side effects on the person's dictionary and the factory
-        // run before returning.
-        return names.Select(FixAdditionalNameFromPerson).ToList();
+        // Eager ToList prepares every entry before the first one is stored, so a failure in any of
+        // them leaves the person as it was.
+        List<PreparedNames> preparedEntries = names.Select(PrepareNames).ToList();
+        foreach (PreparedNames preparedNames in preparedEntries)
+        {
+            StoreNames(preparedNames);
+        }
+
+        return preparedEntries.Select(x => x.NameEntry).ToList();
     }
 
     public IEnumerable<GetNameEntry> GetOutputNames()
@@ -69,21 +71,45 @@
         }
     }
 
-    private GetNameEntry FixAdditionalNameFromPerson(SaveNameEntry saveNameEntry)
+    private PreparedNames PrepareNames(SaveNameEntry saveNameEntry)
     {
         GetNameEntry nameEntry = new() { OutputTypeName = saveNameEntry.OutputTypeName, Names = saveNameEntry.Names };
         // Unlike the competitor path, this lookup passes true as a second argument to GetById.
-        _generator = NamesGeneratorFactory.GetById(nameEntry.OutputTypeName, true);
-        nameEntry.GeneratedNames = _generator.GetNamesFrom(_person);
-        AdditionalNamePerson additionalName = GetAdditionalName(nameEntry.OutputTypeName);
-        foreach (PropertyInfo additionalNameProperty in GetAdditionalNameProps(additionalName))
+        INamesGenerator generator = NamesGeneratorFactory.GetById(nameEntry.OutputTypeName, true);
+        try
         {
-            OutputNamesType outputNamesType = GetOutputNamesType(additionalNameProperty);
-            // The first name whose OutputType text matches the property name wins; duplicates are
-            // ignored, and no match yields null.
-            string nameSetter = GetNameBy(nameEntry.Names.FirstOrDefault(x => x.OutputType.ToString().Equals(additionalNameProperty.Name)));
-            additionalNameProperty.SetValue(additionalName, nameSetter);
-            SetNameEntry(nameEntry, outputNamesType, nameSetter);
+            nameEntry.GeneratedNames = generator.GetNamesFrom(_person);
+            List<(PropertyInfo Property, string Name)> matchedNames = new();
+            // The instance may already belong to the person, so it only serves to list the
+            // properties here and is not written to.
+            AdditionalNamePerson currentName = GetAdditionalName(nameEntry.OutputTypeName);
+            foreach (PropertyInfo additionalNameProperty in GetAdditionalNameProps(currentName))
+            {
+                OutputNamesType outputNamesType = GetOutputNamesType(additionalNameProperty);
+                // The first name whose OutputType text matches the property name wins; duplicates
+                // are ignored, and no match yields null.
+                string nameSetter = GetNameBy(nameEntry.Names.FirstOrDefault(x => x.OutputType.ToString().Equals(additionalNameProperty.Name)));
+                matchedNames.Add((additionalNameProperty, nameSetter));
+                SetNameEntry(nameEntry, outputNamesType, nameSetter);
+            }
+
+            return new PreparedNames { NameEntry = nameEntry, MatchedNames = matchedNames };
+        }
+        finally
+        {
+            NamesGeneratorFactory.Dispose(generator);
+        }
+    }
+
+    private void StoreNames(PreparedNames preparedNames)
+    {
+        string outputTypeName = preparedNames.NameEntry.OutputTypeName;
+        // Looked up again because an earlier entry of the same save may have stored an instance
+        // under this type name.
+        AdditionalNamePerson additionalName = GetAdditionalName(outputTypeName);
+        foreach ((PropertyInfo property, string name) in preparedNames.MatchedNames)
+        {
+            property.SetValue(additionalName, name);
         }
 
         // FamilyName replaces TeamName in this check; if all four names are empty, no new object
@@ -93,12 +119,8 @@
             !string.IsNullOrEmpty(additionalName.LongName) ||
             !string.IsNullOrEmpty(additionalName.FamilyName))
         {
-            _person.AdditionalNames[saveNameEntry.OutputTypeName] = additionalName;
+            _person.AdditionalNames[outputTypeName] = additionalName;
         }
-
-        NamesGeneratorFactory.Dispose(_generator);
-
-        return nameEntry;
     }
 
     private AdditionalNamePerson GetAdditionalName(string outputTypeName)
@@ -109,4 +131,13 @@
             ? new AdditionalNamePerson()
             : _person.AdditionalNames[outputTypeName];
     }
+
+    /// <summary>
+    /// One processed entry together with the names still to be written to the person.
+    /// </summary>
+    private sealed class PreparedNames
+    {
+        public GetNameEntry NameEntry { get; set; }
+        public List<(PropertyInfo Property, string Name)> MatchedNames { get; set; }
+    }
 }
